Every column on the EOD report row is available only as text, so anyone who needs to sort by ERCEPS, compare it with ERCForcast or ERCPrevious, or put rows in date order has to parse the strings themselves and settle culture and bad-input rules each time. Let the row give its ERC and CAC figures and all its dates as typed values, plus how far ERCEPS lies from the forecast and previous figures. Text that is empty, malformed or ambiguous must give no value, never a guess. Existing string properties and their contents must stay as they are.

The row holds everything as strings. The header says so outright: nothing is parsed or computed, and numbers and dates alike are kept as the text supplied. Each property I touch follows the same pattern, a getter that returns the backing field and a setter that stores whatever it is given. That is a reasonable way to carry report text about, but it leaves every numeric or chronological question to whoever holds the row.

The cost shows up as soon as two figures meet. Suppose ERCEPS is "10.2" and ERCForcast is "9.5". With only the string properties, an ordinal comparison puts "10.2" before "9.5", because '1' sorts before '9', so the larger figure looks like the smaller one. With the typed reads the two become the decimals 10.2 and 9.5, they order correctly, and the difference from the forecast is 0.7.

Dates have the same trouble in a worse form. A CACExDate of "05-Jan-2024" and a CACRecordedDate of "12-Dec-2023" sort by day number as text, which places the December date after the January one. Read as DateTime values they are 5 January 2024 and 12 December 2023, and the order is right.

The first thing to settle is the shape of the new members. Typed properties would look tidy, but this is a response model, so it is probably serialised or bound by its public properties. Extra properties could then turn up as new fields in whatever is sent out. Methods are not picked up that way by the usual serialisers, so I make them methods named after the column they read, such as GetERCEPSAsDecimal and GetCACExDateAsDateTime.

Changing the type of the existing properties is the other obvious route, and I reject it. Any code that assigns a string to ERCEPS would stop compiling, and a figure that does not parse would have nowhere to live. Keeping the string as the stored truth and reading it on request means the original text is always there to display, even when no number can be made of it.

For failure I return null through decimal? and DateTime? and do not throw. The fields start out as empty strings, so on many rows an unused ERC or CAC column is the normal state and not an error. A zero would be wrong too, since a figure of zero is a legitimate value and must stay distinguishable from one that was never supplied. A null assigned through a setter behaves the same way, because both TryParse and TryParseExact simply report failure on null.

Culture has to be fixed rather than inherited from the machine. I parse with the invariant culture so that "9.5" means nine and a half wherever the service runs. I accept surrounding white space, a leading sign, a decimal point, and parentheses as a negative, so "(0.12)" reads as -0.12. Exponents and currency symbols are not accepted.

Thousands separators need a deliberate decision. If I allow them, the invariant parser does not check where the commas fall, so "1,5" is read as 15. Someone who meant one and a half would get a value ten times too large, with no sign that anything went wrong. I therefore refuse commas altogether. The price is that "1,234.50" also gives null, and I accept that, because a caller can notice a missing value and fall back on the text, whereas a wrong value passes silently.

The date rule follows the same principle. I try a short list of exact formats: year-first dates with or without a time, and forms that spell the month with a three-letter name. A value such as "03/04/2024" matches none of them and gives null, since it could be either March or April and nothing in the string settles which. DateTime.TryParse with the invariant culture would quietly pick the month-first reading, which is precisely the guess I want to avoid. Single-digit days work in the named-month forms, because the format uses a single d, which takes one or two digits.

I do not know for certain which date layouts the supplier of these rows uses, and that still has to be checked against real data. The list sits in one static array, DateFormats, so adding another unambiguous layout is a single line. If the source turns out to use a digits-only day and month order, that order should be added knowingly, on evidence, and not assumed now.

The two differences belong on the row because they are the comparison these figures invite, and each is a plain subtraction. Subtracting two nullable decimals already gives null when either side is null, so a row with ERCEPS "10.2" and an empty ERCForcast gives null, not 10.2. I leave out a percentage version. It would need a rule for a zero or negative forecast, and that is a reporting choice that should be made by whoever needs it.

I leave the EC columns as text. Those values may well carry units or suffixes, and ECTIME gives no hint of its layout or time zone, so any typed read there would rest on a guess. The header comment needs rewriting, because its claim that nothing is parsed or computed stops being true, and it now says which columns have typed reads and which do not. The comment above CACExDate says nothing checks the format, so I narrow it to assignment, which remains unchecked.

There is no caching of parsed values. The setters can change a field at any time, and a stored result would have to be invalidated in each of them, which is more state than a small parse justifies. Sorting a very large list calls the parser once per key when the key is selected up front, and that should be acceptable for a report.

Tests should pin the string properties first: assign "03/04/2024" to CACExDate and read the same text back while the typed read gives null. Then the numeric cases: "10.2", "-0.5", "(0.12)", " 9.5 ", "1,5", an empty string and null. The date cases should cover "2024-01-05", "5-Jan-2024", "Jan 5, 2024" and a timestamp whose time of day survives. Running some of them under a culture with a decimal comma proves that the invariant choice holds, and the differences need one case with both figures present and one with either missing.

@@ -2,9 +2,13 @@
  * Defines EODReportsModel, a flat row of eighteen string properties whose backing fields are all
  * initialised to the empty string, so a fresh instance reads "" everywhere rather than null. The
  * fields fall into plain groups: shared Date, Symbol, Company, Industry and Purpose, then ERC-,
- * CAC- and EC-prefixed columns. Nothing is parsed or computed; numbers and dates alike are kept as
- * the text supplied.
+ * CAC- and EC-prefixed columns. The properties keep numbers and dates alike as the text supplied.
+ * The Get...AsDecimal and Get...AsDateTime methods read the ERC and CAC figures and all the date
+ * columns as typed values, or null when the text is not clearly one; EC columns are text only.
  */
+using System;
+using System.Globalization;
+
 namespace AnalyticalServiceLib.Models.ResponseModel
 {
     public class EODReportsModel
@@ -38,6 +42,15 @@
             set { _Date = value; }
         }
 
+        /// <summary>
+        /// Typed reads are methods, not properties, so that serialising a row still yields only
+        /// the string columns.
+        /// </summary>
+        public DateTime? GetDateAsDateTime()
+        {
+            return ParseDate(_Date);
+        }
+
         public string Symbol
         {
             get { return _Symbol; }
@@ -77,29 +90,74 @@
             set { _ERCEPS = value; }
         }
 
+        /// <summary>
+        /// Null means there is no readable figure, which is different from a figure of zero.
+        /// </summary>
+        public decimal? GetERCEPSAsDecimal()
+        {
+            return ParseDecimal(_ERCEPS);
+        }
+
         public string ERCForcast
         {
             get { return _ERCForcast; }
             set { _ERCForcast = value; }
         }
 
+        public decimal? GetERCForcastAsDecimal()
+        {
+            return ParseDecimal(_ERCForcast);
+        }
+
         public string ERCPrevious
         {
             get { return _ERCPrevious; }
             set { _ERCPrevious = value; }
         }
 
+        public decimal? GetERCPreviousAsDecimal()
+        {
+            return ParseDecimal(_ERCPrevious);
+        }
+
+        /// <summary>
+        /// ERCEPS minus ERCForcast, positive when ERCEPS is the higher; null when either figure is
+        /// missing or unreadable.
+        /// </summary>
+        public decimal? GetERCDifferenceFromForcast()
+        {
+            return GetERCEPSAsDecimal() - GetERCForcastAsDecimal();
+        }
+
+        /// <summary>
+        /// ERCEPS minus ERCPrevious, under the same rules as GetERCDifferenceFromForcast.
+        /// </summary>
+        public decimal? GetERCDifferenceFromPrevious()
+        {
+            return GetERCEPSAsDecimal() - GetERCPreviousAsDecimal();
+        }
+
         public string ERCUpdatedDate
         {
             get { return _ERCUpdatedDate; }
             set { _ERCUpdatedDate = value; }
         }
 
+        public DateTime? GetERCUpdatedDateAsDateTime()
+        {
+            return ParseDate(_ERCUpdatedDate);
+        }
+
         public string ERCPeriodEnd
         {
             get { return _ERCPeriodEnd; }
             set { _ERCPeriodEnd = value; }
         }
+
+        public DateTime? GetERCPeriodEndAsDateTime()
+        {
+            return ParseDate(_ERCPeriodEnd);
+        }
         public string CACSeries
         {
             get { return _CACSeries; }
@@ -116,9 +174,15 @@
             set { _CACFaceValue = value; }
         }
 
+        public decimal? GetCACFaceValueAsDecimal()
+        {
+            return ParseDecimal(_CACFaceValue);
+        }
+
         /// <summary>
         /// CACExDate, CACRecordedDate, ERCUpdatedDate and ERCPeriodEnd are unparsed date strings;
-        /// nothing checks their format or order.
+        /// assigning them checks neither format nor order. Use the matching Get...AsDateTime
+        /// method to compare them as dates.
         /// </summary>
         public string CACExDate
         {
@@ -126,12 +190,22 @@
             set { _CACExDate = value; }
         }
 
+        public DateTime? GetCACExDateAsDateTime()
+        {
+            return ParseDate(_CACExDate);
+        }
+
         public string CACRecordedDate
         {
             get { return _CACRecordedDate; }
             set { _CACRecordedDate = value; }
         }
 
+        public DateTime? GetCACRecordedDateAsDateTime()
+        {
+            return ParseDate(_CACRecordedDate);
+        }
+
         public string ECCURRENCYNAME
         {
             get { return _ECCURRENCYNAME; }
@@ -151,5 +225,41 @@
             get { return _ECTIME; }
             set { _ECTIME = value; }
         }
+
+        /// <summary>
+        /// Commas are refused: with thousands separators allowed, "1,5" would read as 15.
+        /// </summary>
+        private static decimal? ParseDecimal(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowParentheses;
+            decimal number;
+            return decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out number)
+                ? number
+                : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Only layouts that leave no doubt between day and month; "03/04/2024" matches none.
+        /// </summary>
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss",
+            "d-MMM-yyyy",
+            "d MMM yyyy",
+            "MMM d, yyyy"
+        };
+
+        private static DateTime? ParseDate(string text)
+        {
+            DateTime date;
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date)
+                ? date
+                : (DateTime?)null;
+        }
     }
 }
